Notification bulk data that fails to reach the Parse cloud function is simply lost today. The send is started once, and if it fails the only trace is a debug log, so device platform and token updates can quietly never arrive. Failed sends should be kept and retried a limited number of times with a growing pause, without slowing the game thread. Data handed in while a send is running or waiting must be combined with it, with newer values winning. A send that keeps failing should stop retrying until the next request comes in.

Right now `ParseNotificationsBulkUpdate` passes the caller's dictionary straight to `ParseCloud.CallFunctionAsync<string>("bulkStoreNotificationData", dict)` and returns. The continuation only looks at `t.IsFaulted` and logs each inner exception in debug builds. Nothing keeps the dictionary, so a failed send is gone. The program probably calls this after storing registration data: DataManager hands over `parseDataStore.GetStoredData`. A dropped send therefore means the backend may never learn the device token, and nothing in the game will try again.

The continuation has a second, smaller problem. It hard-casts every inner exception with `(ParseException) e`. If the call faults with anything other than a `ParseException`, that cast throws `InvalidCastException` inside the continuation. The remaining messages are never logged, and the continuation task itself faults with nobody observing it. Since I am rewriting this path anyway, I will log `e.Message` directly, which is all the cast was used for.

`Update` is empty, which suits the fix well. The continuation runs on a worker thread, so it must not read `Time` or schedule anything that touches Unity. I will split the work. The continuation only records what happened, under a lock: the send is no longer in flight, and either it failed (the data goes back into the pending slot) or it succeeded. `Update` runs on the main thread and decides when the next send goes out. That avoids coroutines started from a worker thread and needs no new dependencies.

The state is a small set of fields guarded by `bulkUpdateLock`:
- `pendingBulkData`, the data still to be sent;
- `bulkUpdateInFlight`;
- `bulkUpdateFailed`, set by the worker thread and consumed by `Update`;
- `bulkUpdateRetryScheduled` and `nextBulkUpdateTime`;
- `bulkUpdateAttempts`.

Two constants, `MaxBulkUpdateAttempts = 5` and `BulkUpdateRetryDelay = 2f`, set the budget and the base delay. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A runner game very likely pauses by setting the time scale to zero, and a retry should not stall because the player opened a menu.

Merging matters because DataManager stores under fixed keys like `DeviceDataKey.platform` and `DeviceDataKey.deviceToken`. Later data for the same key is simply more current. When a new request arrives, `MergeNewerBulkData` copies its entries over whatever is pending, so newer values overwrite. When a send fails, `RequeueFailedBulkData` puts the failed data back but only fills keys that are not already pending. Anything queued while the send was running is newer and must not be overwritten by the stale values.

Take an example. A send of platform "providerA" and deviceToken "a" is running when a second request brings deviceToken "b", and then the first send fails. Today the first payload is lost, and the second goes out on its own as a separate call. With the new lines, the second request only merges into pending, because a send is in flight. The failure then adds platform "providerA" back, since that key was missing. The next retry sends platform "providerA" and deviceToken "b".

Copying the caller's dictionary into `pendingBulkData` also changes what goes over the wire in a subtle but welcome way. The call now sends a snapshot taken at request time rather than a live reference. That reference could be mutated while the async call enumerates it, if DataManager keeps writing into the same store. For an empty dictionary the merge still produces an empty pending dictionary, so an empty call still goes out as before. A null dictionary is the one case that changes. Today it would reach `CallFunctionAsync` as null; now it is skipped, and the method sends pending data only if some exists. The program's callers pass the stored-data dictionary, so this should not matter in practice.

For the retry schedule, `TakePendingBulkData` increments `bulkUpdateAttempts` for every send it starts. When `Update` sees `bulkUpdateFailed`, the count is therefore at least 1. It schedules the next send at `BulkUpdateRetryDelay * (1 << (bulkUpdateAttempts - 1))` seconds from now. After the first failure that is 2 seconds, then 4, 8 and 16. When the fifth attempt fails, `bulkUpdateAttempts` equals `MaxBulkUpdateAttempts`, so `Update` logs once in debug builds and resets the counter. The data stays pending without a scheduled retry. The next explicit `ParseNotificationsBulkUpdate` then carries it along with whatever is new. Giving up like this keeps the game from calling a broken endpoint forever, while still not losing the device data.

I need to be careful about when the attempt counter resets, because a wrong reset would make the shift amount negative. A fresh request resets `bulkUpdateAttempts` to 0 only when no send is in flight, and then starts a send, which brings it to 1. If a send is in flight, the fresh request only merges and returns. The counter keeps describing the running send, so a later failure of that send still computes a delay from a count of at least 1. A fresh request also clears `bulkUpdateRetryScheduled`, so a waiting retry is replaced by an immediate send of the merged data. That is what a caller handing over new registration details expects.

Success is handled in the continuation. It resets the attempts and, if data arrived during the send, schedules it with `nextBulkUpdateTime = 0f`. The next `Update` then sends it straight away; `realtimeSinceStartup` is never negative, so the comparison always passes. I deliberately do not start that send from the worker thread. Keeping every send start on the main thread, apart from the one made directly by the public method, makes the state easier to reason about.

Errors thrown synchronously by `CallFunctionAsync` were caught and logged before, and they still are. The catch now also marks the send as failed and requeues its data, so those errors are retried the same way as asynchronous faults. The "Bulk Data Sent" debug message at the top of the public method stays exactly as it is. Its meaning is now closer to "bulk data queued", but changing log text is not part of this task.

The header comment currently says the method "only logs failures". That will be false, so it has to describe the snapshot, the retry from `Update` and the merging. The comment inside the old try block about the continuation only logging also goes away with the rewrite. The new comment explains that the continuation records the outcome and `Update` decides when to resend. I need `using System.Threading.Tasks;` so `OnBulkUpdateFinished` can take a `Task<string>`. The Parse SDK already returns that type, so the import adds no new dependency.

Tests should pin down four things:
- a failed send is retried after the base delay with the same data;
- data queued during a running send is merged, with newer values winning over requeued ones;
- no send starts while another is in flight;
- after the fifth consecutive failure no further retry is scheduled until a new request arrives.

Because `ParseCloud` is static, this probably needs a play-mode test against a stubbed cloud function, or a check of the pending state after driving `Update`. Existing behaviour around notifications, `EntryNotification` and `GetLatestNotification` is untouched.

@@ -3,12 +3,14 @@
  * the click, registration and receive handlers before calling Initialize. Received notifications
  * collect in a list that GetLatestNotification drains, while the clicked one is kept apart as
  * EntryNotification. Registration details go into DataManager's ParseDataStore, and
- * ParseNotificationsBulkUpdate sends a dictionary to a Parse cloud function and only logs
- * failures.
+ * ParseNotificationsBulkUpdate sends a snapshot of a dictionary to a Parse cloud function. A
+ * failed send is kept and retried from Update with a doubling delay, up to a fixed number of
+ * attempts; data handed in meanwhile is merged in, newer values winning.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using InfiniteRunner.Game;
 using Parse;
 using UTNotifications;
@@ -20,6 +22,18 @@
     private static NotificationsManager instance;
 
     private ReceivedNotification entryNotification;
+
+    private const int MaxBulkUpdateAttempts = 5;
+    private const float BulkUpdateRetryDelay = 2f;
+
+    // Guards the bulk update state below; the Parse continuation runs on a worker thread.
+    private readonly object bulkUpdateLock = new object();
+    private Dictionary<string, object> pendingBulkData;
+    private bool bulkUpdateInFlight;
+    private bool bulkUpdateFailed;
+    private bool bulkUpdateRetryScheduled;
+    private int bulkUpdateAttempts;
+    private float nextBulkUpdateTime;
 
     public static NotificationsManager Instance
     {
@@ -64,7 +78,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        Dictionary<string, object> toSend = null;
+        lock (bulkUpdateLock)
+        {
+            if (bulkUpdateFailed)
+            {
+                bulkUpdateFailed = false;
+                if (bulkUpdateAttempts >= MaxBulkUpdateAttempts)
+                {
+                    // Give up for now; the data stays pending and goes out with the next request.
+                    bulkUpdateAttempts = 0;
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("Bulk update failed, waiting for next update");
+                    }
+                }
+                else
+                {
+                    bulkUpdateRetryScheduled = true;
+                    nextBulkUpdateTime = Time.realtimeSinceStartup + BulkUpdateRetryDelay * (1 << (bulkUpdateAttempts - 1));
+                }
+            }
+            if (bulkUpdateRetryScheduled && !bulkUpdateInFlight && pendingBulkData != null && Time.realtimeSinceStartup >= nextBulkUpdateTime)
+            {
+                bulkUpdateRetryScheduled = false;
+                toSend = TakePendingBulkData();
+            }
+        }
+        if (toSend != null)
+        {
+            StartBulkUpdate(toSend);
+        }
     }
 
     void OnSendRegID(string providerName, string registrationId)
@@ -87,32 +131,45 @@
         {
             Debug.Log("Bulk Data Sent");
         }
+        Dictionary<string, object> toSend;
+        lock (bulkUpdateLock)
+        {
+            if (dict != null)
+            {
+                MergeNewerBulkData(dict);
+            }
+            if (bulkUpdateInFlight || pendingBulkData == null)
+            {
+                // A send already running picks this data up once it finishes.
+                return;
+            }
+            // A fresh request replaces any waiting retry and restarts the retry budget.
+            bulkUpdateRetryScheduled = false;
+            bulkUpdateAttempts = 0;
+            toSend = TakePendingBulkData();
+        }
+        StartBulkUpdate(toSend);
+    }
+
+    private void StartBulkUpdate(Dictionary<string, object> data)
+    {
         try
         {
-            // The call runs asynchronously and this method returns before it finishes; the
-            // continuation only logs failures in debug builds, and the try/catch covers only
-            // errors raised while starting the call.
-            ParseCloud.CallFunctionAsync<string>("bulkStoreNotificationData", dict).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    foreach (var e in t.Exception.InnerExceptions)
-                    {
-                        ParseException pe = (ParseException) e;
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.Log(pe.Message);
-                        }
-                    }
-                }
-            });
-
+            // The call runs asynchronously; the continuation only records the outcome and
+            // Update decides when to send again.
+            ParseCloud.CallFunctionAsync<string>("bulkStoreNotificationData", data).ContinueWith(t => OnBulkUpdateFinished(t, data));
         }
         catch (System.Exception e)
         {
             if (Debug.isDebugBuild)
             {
                 Debug.Log(e.Message + e.StackTrace);
+            }
+            lock (bulkUpdateLock)
+            {
+                bulkUpdateInFlight = false;
+                RequeueFailedBulkData(data);
+                bulkUpdateFailed = true;
             }
         }
     }
@@ -169,4 +226,77 @@
         entryNotification = null;
     }
 
+    private void OnBulkUpdateFinished(Task<string> t, Dictionary<string, object> data)
+    {
+        if (t.IsFaulted)
+        {
+            foreach (var e in t.Exception.InnerExceptions)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+        }
+        lock (bulkUpdateLock)
+        {
+            bulkUpdateInFlight = false;
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                RequeueFailedBulkData(data);
+                bulkUpdateFailed = true;
+            }
+            else
+            {
+                bulkUpdateAttempts = 0;
+                // Data that arrived while this send ran goes out on the next frame.
+                if (pendingBulkData != null)
+                {
+                    bulkUpdateRetryScheduled = true;
+                    nextBulkUpdateTime = 0f;
+                }
+            }
+        }
+    }
+
+    // Callers hold bulkUpdateLock.
+    private Dictionary<string, object> TakePendingBulkData()
+    {
+        Dictionary<string, object> data = pendingBulkData;
+        pendingBulkData = null;
+        bulkUpdateInFlight = true;
+        bulkUpdateAttempts++;
+        return data;
+    }
+
+    // Callers hold bulkUpdateLock. Incoming values are newer, so they overwrite pending ones.
+    private void MergeNewerBulkData(Dictionary<string, object> data)
+    {
+        if (pendingBulkData == null)
+        {
+            pendingBulkData = new Dictionary<string, object>();
+        }
+        foreach (KeyValuePair<string, object> keyVal in data)
+        {
+            pendingBulkData[keyVal.Key] = keyVal.Value;
+        }
+    }
+
+    // Callers hold bulkUpdateLock. Values queued after the failed send are newer and are kept.
+    private void RequeueFailedBulkData(Dictionary<string, object> data)
+    {
+        if (pendingBulkData == null)
+        {
+            pendingBulkData = data;
+            return;
+        }
+        foreach (KeyValuePair<string, object> keyVal in data)
+        {
+            if (!pendingBulkData.ContainsKey(keyVal.Key))
+            {
+                pendingBulkData[keyVal.Key] = keyVal.Value;
+            }
+        }
+    }
+
 }
